A kilobaud value cannot answer the questions people ask of a symbol rate: what bit rate it carries at a given number of bits per symbol, how long one symbol lasts, how many symbols fit in a time span, and how long a block of symbols or bits takes to send. Callers must take the bare number and remember it counts thousands. Make these answers available from the value, and let a rate be built from a bit rate, a symbol period or a measured symbol count. Impossible inputs should be refused. Existing conversions, text and serialized form must stay unchanged.

The struct holds one number, and that number is kilobaud. Its conversion to double hands the number over and drops the unit, and its conversion from double reads a plain number as kilobaud. Between those two, nothing says what a kilobaud is in terms of symbols and seconds. The type knows how to become another rate unit, but not what the rate means on a line.

That leaves the arithmetic to whoever holds the value, and the factor of a thousand is easy to lose. Take 2.4 kilobaud with four bits per symbol. Multiplying the bare number by 4 gives 9.6, which is right only if the reader knows it means kilobits per second. Read as bits per second it is wrong by a thousand, and no type complains. Going the other way, assigning a bit rate of 9600 to the struct silently stores 9600 kilobaud.

I want the factor written down once, next to Zero, and every symbol-level answer derived from it. A private SymbolsPerSecond turns Value into a per-second figure, and the rest builds on that. With this in place GetBitsPerSecond(4) on 2.4 kilobaud gives 2400 times 4, so 9600, and FromBitsPerSecond(9600, 4) divides back down to 2.4 kilobaud. Both names carry their unit, because the result is a plain double.

Returning a dimensional value for the bit rate is the obvious alternative. The library probably has a data rate dimension of its own, but tying this struct to its unit names would need checking first, and it would make a symbol-rate type depend on a sibling dimension. A number in bits per second is unambiguous once the method says so, and a caller can wrap it in whatever type it prefers.

I also considered operators, such as multiplying the rate by a TimeSpan. I reject that because this struct converts implicitly to double, and newer runtimes let a double multiply a TimeSpan. An expression of that shape may already compile there and mean a scaled time span. Giving it a new meaning would quietly change existing code, whereas named methods cannot collide with it.

Bits per symbol is a double rather than an int. Coding schemes do not always carry a whole number of data bits in each symbol: Manchester coding spends two symbols on one bit, so its figure is 0.5, and 20 kilobaud then carries 10000 bits per second. An integer parameter would shut that case out for no gain. What has to be refused is zero, a negative figure, NaN and infinity, since none of them describes a code.

Those checks belong in two small helpers, one for values that must be positive and one for values that may also be zero. I write each comparison in negated form so that NaN, which fails every comparison, lands on the refusing side. Both throw ArgumentOutOfRangeException with the caller's parameter name. A bit rate of zero is allowed and gives 0 kilobaud, the same magnitude as Zero, while a symbol period of zero is refused because no finite rate matches it.

The state of the struct needs separate thought, because it can be zero or negative; Abs exists precisely because the sign can be either. For the answers that are products, bit rate and symbol count, I let such values through. A difference between two rates multiplied by a time is the drift in symbols between two ends, which is useful and may be negative. For the answers that divide by the rate, a stopped or negative rate has no sensible result, so those throw InvalidOperationException.

Time spans bring a precision trap. On the older framework, TimeSpan.FromSeconds rounds to the nearest millisecond, and one symbol at 2.4 kilobaud lasts about 0.417 milliseconds, so it would come back as zero. I go through ticks instead: the same symbol becomes 4167 ticks, or 416.7 microseconds. The conversion to a long is checked, so a duration too large for it raises OverflowException rather than wrapping into nonsense.

Even ticks are too coarse for a single symbol at high rates, since a tick is 100 nanoseconds. The symbol period is therefore a double in seconds, both when it is asked for and when a rate is built from it. For 2.5 kilobaud it is 0.0004 seconds, and building from that period leads back to 2.5 within floating-point error. Whole blocks are long enough for TimeSpan, which is also what callers will most likely schedule or measure with.

Sending bits is not the same as sending symbols when the bits do not divide evenly. At three bits per symbol, 1000 bits need 334 symbols, not 333 and a third, because the last symbol is sent in full. At 2.4 kilobaud that is about 0.1392 seconds, against 0.1389 from dividing by the bit rate. I round the count up before asking for the time. Symbol counts given directly stay fractional, as a caller may be averaging.

The new answers are methods even where a property would read nicely. The serialized form is meant to stay as it is, and a public property can be picked up by serializers or binding code that walk public members. The only property I introduce is private. The kilobaud unit class reports this struct as its value type, so the type's name and its role stay put, and nothing existing gets a new signature.

A few comments need to keep up. The opening description says most operations go through DimValue, which stays true, but the symbol-level ones work on the number directly and should be mentioned there. The two conversions to and from double are where the mistake is most likely to start, so their summaries should say that the number counts thousands of symbols per second, and point bit rates and periods to the factory methods.

Tests should pin the 2.4 kilobaud, four bits and 9600 bits per second triple in all three directions, and 12000 symbols taking exactly five seconds along with its inverse from a measured count. They should cover the 4167-tick symbol, the 1000-bit block at three bits per symbol, and 0.5 bits per symbol. On the refusing side they need NaN, infinity, zero and negative arguments, a zero and a negative rate on the dividing methods, and an overlong duration. A round trip through a period should compare with a tolerance, not exactly.

@@ -4,6 +4,8 @@
  * convert to DimValue, let it compare, add, format or parse, and cast back through the explicit
  * operator. That operator rejects other dimensions and rescales into kilobaud. The only serialized
  * member is a private string, so the wire form carries text rather than the raw double.
+ * The symbol-level members (bit rate, symbol period, symbol count, transmission time) do not use
+ * DimValue. They work on the number directly, in symbols per second, bits and seconds.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// </summary>
         public static readonly SymbolDataTransferRateKilobaudValue Zero = new SymbolDataTransferRateKilobaudValue(0);
 
+        /// <summary>
+        /// One kilobaud is a thousand symbols per second.
+        /// </summary>
+        private const double SymbolsPerSecondInKilobaud = 1000.0;
+
         public static implicit operator DimValue(SymbolDataTransferRateKilobaudValue value)
         {
             // The stored number is paired with the kilobaud unit id as it is, so 2.4 becomes a
@@ -63,7 +70,8 @@
             return new SymbolDataTransferRateKilobaudValue(value.ConvertTo(SymbolDataTransferRateUnit.Kilobaud).Value);
         }
         /// <summary>
-        /// Gives the bare kilobaud number and discards the unit.
+        /// Gives the bare kilobaud number and discards the unit. The number counts thousands of
+        /// symbols per second; GetBitsPerSecond and GetSymbolCount take that factor into account.
         /// </summary>
         public static implicit operator double(SymbolDataTransferRateKilobaudValue value)
         {
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// A plain double is read as kilobaud, so assigning 9.6 means 9.6 kilobaud, not 9.6 baud.
+        /// Bit rates and symbol periods go through FromBitsPerSecond and FromSymbolPeriodSeconds.
         /// </summary>
         public static implicit operator SymbolDataTransferRateKilobaudValue(double value)
         {
@@ -218,6 +227,36 @@
             return (SymbolDataTransferRateKilobaudValue)DimValue.Parse(s, SymbolDataTransferRateKilobaudUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Symbol rate needed to carry a bit rate. bitsPerSymbol may be a fraction: Manchester
+        /// coding, for example, carries 0.5 data bits per symbol.
+        /// </summary>
+        public static SymbolDataTransferRateKilobaudValue FromBitsPerSecond(double bitsPerSecond, double bitsPerSymbol)
+        {
+            RequireNotNegative(bitsPerSecond, nameof(bitsPerSecond));
+            RequirePositive(bitsPerSymbol, nameof(bitsPerSymbol));
+            return new SymbolDataTransferRateKilobaudValue(bitsPerSecond / bitsPerSymbol / SymbolsPerSecondInKilobaud);
+        }
+
+        /// <summary>
+        /// Symbol rate at which one symbol lasts the given number of seconds.
+        /// </summary>
+        public static SymbolDataTransferRateKilobaudValue FromSymbolPeriodSeconds(double periodSeconds)
+        {
+            RequirePositive(periodSeconds, nameof(periodSeconds));
+            return new SymbolDataTransferRateKilobaudValue(1.0 / periodSeconds / SymbolsPerSecondInKilobaud);
+        }
+
+        /// <summary>
+        /// Average symbol rate of a measurement: symbolCount symbols seen during duration.
+        /// </summary>
+        public static SymbolDataTransferRateKilobaudValue FromSymbolCount(double symbolCount, TimeSpan duration)
+        {
+            RequireNotNegative(symbolCount, nameof(symbolCount));
+            RequirePositive(duration.TotalSeconds, nameof(duration));
+            return new SymbolDataTransferRateKilobaudValue(symbolCount / duration.TotalSeconds / SymbolsPerSecondInKilobaud);
+        }
+
         public SymbolDataTransferRateKilobaudValue(double value)
         {
             Value = value;
@@ -246,6 +285,11 @@
         /// </summary>
         public SymbolDataTransferRateUnit Unit => SymbolDataTransferRateUnit.Kilobaud;
 
+        /// <summary>
+        /// Base of all symbol-level members. Private, so it never shows up as a second magnitude.
+        /// </summary>
+        private double SymbolsPerSecond => Value * SymbolsPerSecondInKilobaud;
+
         DimUnitId IDimValue.DimUnitId => (DimUnitId)Unit;
 
         /// <summary>
@@ -256,6 +300,26 @@
         public SymbolDataTransferRateKilobaudValue Abs()
         {
             return new SymbolDataTransferRateKilobaudValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Bit rate carried at this symbol rate, so 2.4 kilobaud with 4 bits per symbol gives 9600.
+        /// </summary>
+        public double GetBitsPerSecond(double bitsPerSymbol)
+        {
+            // A negative rate, such as the difference of two rates, gives a negative result.
+            RequirePositive(bitsPerSymbol, nameof(bitsPerSymbol));
+            return SymbolsPerSecond * bitsPerSymbol;
+        }
+
+        /// <summary>
+        /// Number of bits each symbol has to carry to reach a bit rate at this symbol rate. The
+        /// result is not rounded.
+        /// </summary>
+        public double GetRequiredBitsPerSymbol(double bitsPerSecond)
+        {
+            RequireNotNegative(bitsPerSecond, nameof(bitsPerSecond));
+            return bitsPerSecond / GetRunningSymbolsPerSecond();
         }
 
         public SymbolDataTransferRateValue ToStandardUnit()
@@ -273,6 +337,15 @@
             return (SymbolDataTransferRateValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
         }
 
+        /// <summary>
+        /// Duration of one symbol in seconds. This is a double because a TimeSpan tick of 100 ns
+        /// is too coarse for a single symbol at high rates.
+        /// </summary>
+        public double GetSymbolPeriodSeconds()
+        {
+            return 1.0 / GetRunningSymbolsPerSecond();
+        }
+
         public bool CanConvertTo(DimUnitId dimUnitId)
         {
             // Only the unit ids are checked; Value plays no part.
@@ -288,6 +361,38 @@
         {
             // preferredSystem is ignored and this value is returned boxed, still in kilobaud.
             return this;
+        }
+
+        /// <summary>
+        /// Number of symbols sent during duration, including the fraction of an unfinished one.
+        /// </summary>
+        public double GetSymbolCount(TimeSpan duration)
+        {
+            RequireNotNegative(duration.TotalSeconds, nameof(duration));
+            return SymbolsPerSecond * duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time needed to send symbolCount symbols, rounded to the nearest tick.
+        /// </summary>
+        public TimeSpan GetSymbolTransmissionTime(double symbolCount)
+        {
+            RequireNotNegative(symbolCount, nameof(symbolCount));
+            double seconds = symbolCount / GetRunningSymbolsPerSecond();
+            // TimeSpan.FromSeconds may round to whole milliseconds, which is longer than many
+            // symbols last, so the ticks are computed here. Too long a time overflows.
+            return TimeSpan.FromTicks(checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
+        }
+
+        /// <summary>
+        /// Time needed to send bitCount bits. The last symbol is always sent in full, so 1000 bits
+        /// with 3 bits per symbol take as long as 334 symbols.
+        /// </summary>
+        public TimeSpan GetBitTransmissionTime(long bitCount, double bitsPerSymbol)
+        {
+            RequireNotNegative(bitCount, nameof(bitCount));
+            RequirePositive(bitsPerSymbol, nameof(bitsPerSymbol));
+            return GetSymbolTransmissionTime(Math.Ceiling(bitCount / bitsPerSymbol));
         }
 
         public int CompareTo(object other)
@@ -487,6 +592,38 @@
         #endregion
 
         /// <summary>
+        /// Symbols per second for members that divide by the rate. A zero, negative, NaN or
+        /// infinite rate has no symbol period and is refused.
+        /// </summary>
+        private double GetRunningSymbolsPerSecond()
+        {
+            double symbolsPerSecond = SymbolsPerSecond;
+            if (!(symbolsPerSecond > 0) || Double.IsInfinity(symbolsPerSecond))
+            {
+                throw new InvalidOperationException("The symbol rate must be positive and finite.");
+            }
+            return symbolsPerSecond;
+        }
+
+        private static void RequirePositive(double value, string paramName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
+            }
+        }
+
+        private static void RequireNotNegative(double value, string paramName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value >= 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and not negative.");
+            }
+        }
+
+        /// <summary>
         /// Serialized under the name Value, but as the invariant string from ToInvariantAsIsString
         /// rather than the numeric property.
         /// </summary>
